The project file tests stop short in a few places. A reloaded project's relative paths are compared as strings, but nobody checks that they lead back to the file and folder that were added. Nobody checks that saving the same project in a different folder rewrites those paths. Only a project without a file is checked at the object model level, so a saved project's model and its base definitions are never examined. Expand and shrink are also only checked one way each. These round trips are what users depend on when they move or reopen projects, so they should be covered.

The saved-project test builds a ProjectInfo from nothing. It adds the moved util.js as a single file and src as a location, saves the project into a saved/ subfolder, and reloads it. It then compares the reloaded Files and Locations with literal strings: "$Resources/Base/JavaScript.js", "../extra/util.js" and "../src". That confirms what is written to disk. It says nothing about whether those strings still lead somewhere useful. If the writer and the reader disagreed on what the paths are relative to, every string assertion could pass while the project quietly pointed at files that do not exist.

So right after the string checks I want the loaded project to resolve its own stored paths. ResolvePath of the last file should name the same file as util. ResolvePath of the single location's Path should name the same folder as src. The first file, the $Resources entry, should resolve to a file that exists. I compare both sides through Path.GetFullPath. A stored "../extra/util.js" combined with saved/ may come back in an unnormalised form, and the test should not depend on whether ResolvePath tidies away the "..". The path test already shows that ResolvePath("src") gives Path.Combine(folder, "src"). That makes it reasonable to expect the relative forms to resolve against the project file's folder.

The second gap is saving the same project again somewhere else. The info object was filled while it had never been saved, and at that stage ShrinkPath leaves an absolute path unchanged, as the path test shows for "/abs/a.js". So the added paths are probably held in absolute form until Save writes them out relative to the target folder. Saving info a second time as moved.xml directly in the example folder should then give "extra/util.js" and "src". The base definitions should stay "$Resources/Base/JavaScript.js", because they do not depend on the project's folder at all.

This is the case most likely to expose a real fault. If the first Save rewrote the stored paths into their "../" form and the second Save wrote them out unchanged, moved.xml would carry "../extra/util.js", which is wrong relative to the example folder. The check pins down the behaviour users need when they save a project under a new name or location. I also read back Name and GroupMembersBy from the moved file, so the second save is shown to carry the settings and not just the paths. The moved.xml file sits beside src and extra. It does not change what the later "Process project" run on saved.xml reads, because that run only uses its own file and location.

A small sharpening fits beside the fileExtension check. The test removes the attribute from the XML and confirms that the default still yields "index.html". It never asks the loaded project itself, whose file does carry fileExtension=".html". Asking loaded.GetProjectFileName(HtmlPageType.Default, false) as well shows that the written value and the default agree. It would also catch a reader that ignored the attribute only when it was present.

The biggest addition is a test for the model of a saved project. Today project.xml is only inspected in the test that runs Project.Create() without a file, inside a temporary current directory. The saved-project test only looks at HTML pages. The header comment says the base definitions are parsed by every project, and nothing checks that at the model level for a project read from a file.

The new test takes a fresh example and adds its src folder as a location. It saves to model/model.xml and runs "Process object model" through Project.Create(projectFile). The pages of a saved project land in apidocs beside the project file, so the model probably lands there too, as model/apidocs/project.xml. The test first asserts that this file exists, so a wrong output location fails clearly instead of throwing while loading. It then checks four things. Circle appears as a class in the shapes namespace, going by the shapes.Circle page name the other test relies on. Something named totalArea appears somewhere under the global namespace. The base Array class has a documentation summary. Math is present as an object.

For totalArea I use a descendant search, not a fixed element path. The HTML test only shows that the name appears on the global page, not whether it is a function or a property. Here util.js stays inside src, so a single location reaches every example file.

I considered putting these model checks into the existing saved-project test by also running "Process object model" on saved.xml. That would make one test run two pipelines over the same output folder, and a failure would not say which step caused it. A separate test with its own example keeps the two outputs apart and is easier to read.

In the new-project test there is one more thing worth sharpening. It checks that Array's toString says inheritedFrom "Object". It does not check the other side of that relation. Since Array inherits toString from Object, Object has to define it, and its own toString should carry no inheritedFrom attribute. I assert that the method exists on Object and that the attribute is absent there. Math is checked as an object but could also be wrongly emitted as a class, so I assert that global has no class named Math. Together these show that inheritance is marked only where it applies and that objects and classes are kept apart.

The path test checks ExpandPath and ShrinkPath separately with fixed strings. The unsaved case covers a relative expand and an absolute shrink. I add the two opposites: shrinking "src/a.js" and expanding "/abs/a.js" on an unsaved project should both leave the input as it is. For the saved project I add a path two levels up, which should shrink to "../../other/a.js". That shows the ".." count grows with depth and is not fixed at one.

I also add a round trip. Take Path.Combine(folder, "src", "a.js"), Path.Combine(folder, "a.js") and the sibling path Path.Combine(parent, "other", "a.js"). Shrink each one, expand it again, pass the result through Path.GetFullPath, and it should equal the starting path. For the sibling, ShrinkPath gives "../other/a.js", as the existing assertion already states. ExpandPath then probably yields folder joined with "../other/a.js", and GetFullPath reduces that back to parent/other/a.js. Without GetFullPath the test would depend on ExpandPath normalising "..", which is a presentation detail and not the contract.

For $Resources, the existing test checks the canonical spelling and an all-lowercase one. I add the upper-case "$RESOURCES" and expect the same resolved path. I also check that "Resources/Base/JavaScript.js" without the dollar sign is an ordinary relative path: through GetFullPath it should resolve to folder/Resources/Base/JavaScript.js and not to the program's base folder. That pins down that the marker is the $-prefixed name and not the folder name.

Finally, the header comment lists what the file covers. I extend it to mention saving the same project in another folder, paths going back again, and the base definitions being checked for both new and saved projects. No existing assertion is loosened or removed; every new check sits next to those already there.

@@ -1,8 +1,9 @@
 /*
- * Checks ProjectInfo: adding files and locations, saving and reloading a project file, default
- * values, and turning paths into absolute, relative or resource paths. It also runs whole projects
- * built through ProjectInfo and checks the pages and model they produce, including the base
- * JavaScript definitions that every project parses.
+ * Checks ProjectInfo: adding files and locations, saving and reloading a project file, saving the
+ * same project in another folder, default values, and turning paths into absolute, relative or
+ * resource paths and back again. It also runs whole projects built through ProjectInfo and checks
+ * the pages and model they produce, including the base JavaScript definitions that every project
+ * parses, whether the project is new or read from a saved file.
  */
 using System;
 using System.IO;
@@ -52,6 +53,21 @@
 			Assert.Equal(new[] { "$Resources/Base/JavaScript.js", "../extra/util.js" }, loaded.Files);
 			Assert.Equal("../src", loaded.Locations.Single().Path);
 			Assert.Equal("js", loaded.Locations.Single().Extensions);
+			// The stored relative paths lead back to the same file and folder that were added, and
+			// the base definitions file resolves to a file that exists.
+			Assert.Equal(Path.GetFullPath(util), Path.GetFullPath(loaded.ResolvePath(loaded.Files.Last())));
+			Assert.Equal(Path.GetFullPath(src), Path.GetFullPath(loaded.ResolvePath(loaded.Locations.Single().Path)));
+			Assert.True(File.Exists(loaded.ResolvePath(loaded.Files.First())));
+
+			// Saving the same project in another folder writes the paths relative to that folder.
+			// The $Resources path does not depend on the folder and stays as it is.
+			var movedFile = Path.Combine(example.Folder, "moved.xml");
+			info.Save(movedFile);
+			var moved = new ProjectInfo(movedFile);
+			Assert.Equal(new[] { "$Resources/Base/JavaScript.js", "extra/util.js" }, moved.Files);
+			Assert.Equal("src", moved.Locations.Single().Path);
+			Assert.Equal("Saved", moved.Name);
+			Assert.Equal(GroupMembersBy.Type, moved.GroupMembersBy);
 
 			// A document read without the optional fileExtension keeps the default one.
 			var document = new XmlDocument();
@@ -59,6 +75,8 @@
 			// default.
 			document.LoadXml(File.ReadAllText(projectFile).Replace(" fileExtension=\".html\"", string.Empty));
 			Assert.Equal("index.html", new ProjectInfo(document).GetProjectFileName(HtmlPageType.Default, false));
+			// The saved file itself names the same extension, so the loaded project agrees.
+			Assert.Equal("index.html", loaded.GetProjectFileName(HtmlPageType.Default, false));
 
 			Project.Create(projectFile).ExecuteOperation("Process project");
 
@@ -69,6 +87,33 @@
 			Assert.Contains(">Array<", File.ReadAllText(Path.Combine(output, "N.global.html")));
 			Assert.Contains("toString", File.ReadAllText(Path.Combine(output, "shapes.Circle_pu.html")));
 			Assert.True(File.Exists(Path.Combine(output, "JavaScript.js.html")));
+		}
+
+		[Fact]
+		public void SavedProjectModelHoldsItsOwnAndTheBaseDefinitions()
+		{
+			// A project read from a file parses the base definitions next to its own sources, just
+			// like a project created without a file.
+			var example = TestProject.Example();
+			var info = new ProjectInfo();
+			info.Name = "Model";
+			Assert.True(info.AddLocation(Path.Combine(example.Folder, "src")));
+			var projectFile = Path.Combine(example.Folder, "model", "model.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(projectFile));
+			info.Save(projectFile);
+
+			Project.Create(projectFile).ExecuteOperation("Process object model");
+
+			// The model goes to apidocs beside the project file, like the pages do.
+			var modelFile = Path.Combine(example.Folder, "model", "apidocs", "project.xml");
+			Assert.True(File.Exists(modelFile));
+			var xml = new XmlDocument();
+			xml.Load(modelFile);
+			var namespaces = "/project/members/namespaces/";
+			Assert.NotNull(xml.SelectSingleNode(namespaces + "namespace[@name='shapes']/members/classes/class[@name='Circle']"));
+			Assert.NotNull(xml.SelectSingleNode(namespaces + "namespace[@name='global']//*[@name='totalArea']"));
+			Assert.NotNull(xml.SelectSingleNode(namespaces + "namespace[@name='global']/members/classes/class[@name='Array']/documentation/summary"));
+			Assert.NotNull(xml.SelectSingleNode(namespaces + "namespace[@name='global']/members/objects/object[@name='Math']"));
 		}
 
 		[Fact]
@@ -93,6 +138,11 @@
 				}
 				Assert.NotNull(xml.SelectSingleNode(global + "objects/object[@name='Math']/members/methods/method[@name='sqrt']"));
 				Assert.Equal("Object", xml.SelectSingleNode(global + "classes/class[@name='Array']/members/methods/method[@name='toString']/@inheritedFrom").Value);
+				// Object defines toString itself, so its own method carries no inheritedFrom, and
+				// Math is listed only as an object, never as a class.
+				Assert.NotNull(xml.SelectSingleNode(global + "classes/class[@name='Object']/members/methods/method[@name='toString']"));
+				Assert.Null(xml.SelectSingleNode(global + "classes/class[@name='Object']/members/methods/method[@name='toString']/@inheritedFrom"));
+				Assert.Null(xml.SelectSingleNode(global + "classes/class[@name='Math']"));
 			}
 			finally
 			{
@@ -108,6 +158,8 @@
 			var unsaved = new ProjectInfo();
 			Assert.Equal("src/a.js", unsaved.ExpandPath("src/a.js"));
 			Assert.Equal("/abs/a.js", unsaved.ShrinkPath("/abs/a.js"));
+			Assert.Equal("src/a.js", unsaved.ShrinkPath("src/a.js"));
+			Assert.Equal("/abs/a.js", unsaved.ExpandPath("/abs/a.js"));
 
 			var folder = TestProject.NewFolder();
 			var info = new ProjectInfo();
@@ -119,8 +171,18 @@
 			// A path outside the project folder shrinks to a relative path with "..". A path that
 			// is already relative is left as it is.
 			Assert.Equal("../other/a.js", info.ShrinkPath(Path.Combine(Path.GetDirectoryName(folder), "other", "a.js")));
+			// Each folder level above the project's adds one more "..".
+			Assert.Equal("../../other/a.js", info.ShrinkPath(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(folder)), "other", "a.js")));
 			Assert.Equal("lib/a.js", info.ShrinkPath("lib/a.js"));
 			Assert.Equal(Path.Combine(folder, "output", "index.html"), new ProjectInfo(Path.Combine(folder, "project.xml")) { OutputPath = "output" }.ExpandOutputPath("index.html"));
+
+			// Shrinking and then expanding gives back the absolute path, inside and outside the
+			// project folder alike.
+			Assert.Equal("a.js", info.ShrinkPath(Path.Combine(folder, "a.js")));
+			foreach (var absolute in new[] { Path.Combine(folder, "src", "a.js"), Path.Combine(folder, "a.js"), Path.Combine(Path.GetDirectoryName(folder), "other", "a.js") })
+			{
+				Assert.Equal(absolute, Path.GetFullPath(info.ExpandPath(info.ShrinkPath(absolute))));
+			}
 
 			// $Resources resolves under the program's base folder, and the name is matched
 			// regardless of case.
@@ -128,6 +190,9 @@
 			Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Base", "JavaScript.js"), resolved);
 			Assert.True(File.Exists(resolved));
 			Assert.Equal(resolved, info.ResolvePath("$resources/Base/JavaScript.js"));
+			Assert.Equal(resolved, info.ResolvePath("$RESOURCES/Base/JavaScript.js"));
+			// Without the $ the same name is an ordinary path under the project folder.
+			Assert.Equal(Path.Combine(folder, "Resources", "Base", "JavaScript.js"), Path.GetFullPath(info.ResolvePath("Resources/Base/JavaScript.js")));
 			Assert.Equal(Path.Combine(folder, "src"), info.ResolvePath("src"));
 		}
 	}
